When the number of packages changes, the package control rebuilds its grid and always jumps back to the first package. Someone working on the third package who adds a fourth ends up editing package one, which is easy to miss and puts values on the wrong box. The refresh also always turns editing on, even if the shipments were loaded read-only. After a count change, the packages that were selected should still be selected, or the nearest remaining one if they are gone, and editing should stay as it was. Loading shipments should still start on the first package.

RefreshPackages does two things today: it calls SaveEdits, then calls LoadShipments with the same shipments and a literal true. LoadShipments is the general entry point for showing a set of shipments, so it clears the grid, builds new rows and selects Rows[0]. That is right when a user opens different shipments, but wrong when the same shipments are shown again because a package was added or taken away. Nothing carries the old selection across the rebuild, so it is simply lost.

The consequence is worse than a small annoyance. The selected rows decide which packages the text boxes and check boxes are bound to. If the selection moves to the first row by itself, the next dry ice weight or alcohol tick the user enters goes to package one. The controls look the same either way, so the mistake is quiet.

The literal true is a second form of the same fault. The shipment editor passes its own enableEditing flag to LoadShipments, so the control is told whether editing is allowed. RefreshPackages ignores that answer and passes true for enableEdits. A control that was loaded with false therefore comes back enabled after a refresh. The control has to remember what it was told, which is the job of a new editsEnabled field set next to the held shipments.

I want LoadShipments to keep its signature and its meaning: load these shipments and start at the first row. So the body moves into a private LoadRows that also takes the packages to select and an index to fall back on. LoadShipments passes an empty list and 0, and RefreshPackages passes what it remembers. The alternative of an optional parameter on LoadShipments would expose a detail that only the refresh needs.

Another option is to keep the existing grid rows and only append or trim at the end, so the grid holds on to its selection by itself. That ties the selection to a position rather than to a package. If a package in the middle goes away, the same position would hold a different box, which is the very confusion I am trying to remove. Rebuilding the rows and finding the packages again is more direct.

So the identity I track is the package entity, not the row number. Each grid row has the list of its packages in Tag, one for each shipment that has a package at that position. Before the rebuild I flatten the lists of the rows currently held in the rows field, and afterwards I look for new rows containing any of those packages. I compare by reference, because several packages that are not saved yet could well compare equal if the entity defines equality by key; that is a guess about the entity class, and reference comparison makes the answer irrelevant.

The fallback covers the case where none of the packages is found. I take the lowest index among the previously selected rows and cap it at the last row of the new grid. Removing the selected last package then lands on the new last package rather than on the first. It also helps if the package collection is ever refilled with fresh objects: no reference matches, but the user still stays at the same position. If nothing was selected, the index is 0, which gives the first row as today.

Take one shipment with three packages, the third selected, and a fourth being added. Under the present lines the rebuilt grid has four rows and Rows[0] is selected, so the editors show package one. Under the new lines the remembered list holds the third package, the row at index 2 contains it, and only that row is selected. Now take the same three packages with the third selected and then removed. No row matches, the remembered index is 2, the last index is 1, and Math.Min gives 1, so package two is selected.

How the selection is applied matters too. At present the handler is reconnected first and the single selection triggers OnSelectionChanged. With several rows to restore, that would probably run the handler once per row, and each run begins with SaveEdits, writing half-restored values back. I therefore select all rows while the handler is still disconnected and then load the editors once. For that, the loading half of OnSelectionChanged becomes LoadSelectedRows, while the handler itself still saves first and then loads.

That order is safe for the plain load as well. LoadRows clears the rows field before rebuilding, so the SaveEdits call that the handler makes today has no rows to work on at that moment, and skipping it loses nothing. The direct call stays inside the check that the grid has rows, so with no packages at all the editors are left alone, just as they are now. The whole of it still happens before isLoading goes back to false.

Since LoadRows now has to group, build, find and select, I also move the grouping of packages by position into GroupPackages. The logic and its ControlUpdateScope stay as they are; it just stops burying the selection step in the middle of a long method. The comment about selecting the first row also has to change, because it is no longer always the first.

There is one case where the result can look surprising. With two shipments loaded, a row holds the second package of each. If only one shipment loses its first package, its second package moves up a row while the other shipment's stays, and both rows now hold a selected package. I select both, since dropping one would silently abandon a package the user had chosen. It does bring a neighbour or two into the selection. A change of count probably applies to all loaded shipments alike, so this should be rare.

I leave a few things alone. The count argument of RefreshPackages remains unused, because the shipments already hold the true list and the signature belongs to callers. I also do not try to scroll the grid. With a long list, a restored row might sit below the visible part, and whether the grid brings it into view by itself still has to be checked by hand.

Tests should pin down the selection after a refresh: a kept package after one is added, the nearest row after the selected last one is removed, and two selected rows both surviving. They should also confirm that a control loaded with editing disabled stays disabled after RefreshPackages, that one loaded with editing enabled stays enabled, and that LoadShipments still selects the first row even if another was selected before. A last useful check is that values typed just before the refresh end up on the package they were typed for, since SaveEdits still runs before anything is rebuilt.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Divelements.SandGrid;
 using RenvaTia.Data.Grid.DetailView;
@@ -25,6 +26,9 @@
 		public event EventHandler Edited;
 		private bool isLoading;
 
+		// Whether the current shipments were loaded with editing enabled, so that a refresh can keep it that way
+		private bool editsEnabled;
+
 		private List<GridRow> rows = new List<GridRow>();
 
 		/// <summary>
@@ -45,14 +49,25 @@
 		/// </summary>
 		public void LoadShipments(List<ShipmentEntity> shipments, bool enableEdits)
 		{
+			// Newly loaded shipments always start at the first package
+			LoadRows(shipments, enableEdits, new List<FedExPackageEntity>(), 0);
+		}
+
+		/// <summary>
+		/// Rebuild the package grid for the given shipments and select the rows that hold the given packages. If none
+		/// of those packages are left, the row nearest to the fallback index is selected instead.
+		/// </summary>
+		private void LoadRows(List<ShipmentEntity> shipments, bool enableEdits, List<FedExPackageEntity> selectedPackages, int fallbackIndex)
+		{
 			isLoading = true;
 
 			// Remove the event handler that watches for grid selection events since we manually set the grid selection
-			// to the first row after populating it.
+			// after populating it.
 			packageRows.SelectionChanged -= OnSelectionChanged;
 
-			// Hold these shipments
+			// Hold these shipments and how they were loaded
 			this.shipments = shipments;
+			editsEnabled = enableEdits;
 
 			// Enable\Disable the services based on the shipments being passed to us.
 			foreach (Control control in Controls)
@@ -66,7 +81,44 @@
 			packageRows.Rows.Clear();
 			rows.Clear();
 
-			// Create a table that contains a list of packages for each shipment.
+			foreach (List<FedExPackageEntity> row in GroupPackages(shipments))
+			{
+				GridRow gridRow = new GridRow("");
+				gridRow.Tag = row;
+
+				packageRows.Rows.Add(gridRow);
+
+				SetGridText(gridRow);
+			}
+
+			// Select all of the rows before reconnecting our event handler, so that the editors are loaded once for
+			// the whole selection instead of once for each row
+			if (packageRows.Rows.Count > 0)
+			{
+				foreach (GridRow rowToSelect in FindRowsToSelect(selectedPackages, fallbackIndex))
+				{
+					rowToSelect.Selected = true;
+				}
+
+				LoadSelectedRows();
+			}
+
+			// Reconnect our event handler that manages grid selection
+			packageRows.SelectionChanged += OnSelectionChanged;
+
+			// Update the UI to match the packages in the grid
+			DetermineHeights();
+			ConfigureDisplay();
+
+			// We are done loading
+			isLoading = false;
+		}
+
+		/// <summary>
+		/// Group the packages of the given shipments by their position, with one list for each grid row
+		/// </summary>
+		private static List<List<FedExPackageEntity>> GroupPackages(List<ShipmentEntity> shipments)
+		{
 			List<List<FedExPackageEntity>> packages = new List<List<FedExPackageEntity>>();
 			using (new ControlUpdateScope())
 			{
@@ -86,29 +138,34 @@
 				}
 			}
 
-			foreach (List<FedExPackageEntity> row in packages)
-			{
-				GridRow gridRow = new GridRow("");
-				gridRow.Tag = row;
-
-				packageRows.Rows.Add(gridRow);
-
-				SetGridText(gridRow);
-			}
-
-			// Reconnect our event handler that manages grid selection and select the first row
-			packageRows.SelectionChanged += OnSelectionChanged;
-			if (packageRows.Rows.Count > 0)
-			{
-				packageRows.Rows[0].Selected = true;
-			}
-
-			// Update the UI to match the packages in the grid
-			DetermineHeights();
-			ConfigureDisplay();
-
-			// We are done loading
-			isLoading = false;
+			return packages;
+		}
+
+		/// <summary>
+		/// Find the rows that hold any of the given packages, or the row nearest to the fallback index if none do
+		/// </summary>
+		private List<GridRow> FindRowsToSelect(List<FedExPackageEntity> selectedPackages, int fallbackIndex)
+		{
+			List<GridRow> found = new List<GridRow>();
+
+			foreach (GridRow row in packageRows.Rows)
+			{
+				List<FedExPackageEntity> packages = (List<FedExPackageEntity>) row.Tag;
+
+				// Compare references, since packages that have not been saved yet may be considered equal
+				if (packages.Any(package => selectedPackages.Any(selected => ReferenceEquals(selected, package))))
+				{
+					found.Add(row);
+				}
+			}
+
+			if (found.Count == 0)
+			{
+				int index = Math.Min(fallbackIndex, packageRows.Rows.Count - 1);
+				found.Add((GridRow) packageRows.Rows[index]);
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -205,6 +262,14 @@
 		private void OnSelectionChanged(object sender, Divelements.SandGrid.SelectionChangedEventArgs e)
 		{
 			SaveEdits();
+			LoadSelectedRows();
+		}
+
+		/// <summary>
+		/// Load the packages of the selected grid rows into the editors
+		/// </summary>
+		private void LoadSelectedRows()
+		{
 			rows.Clear();
 
 			using (new ControlUpdateScope())
@@ -256,12 +321,20 @@
 		}
 
 		/// <summary>
-		/// The count of packages has changed
+		/// The count of packages has changed. The selected packages stay selected where they still exist, and editing
+		/// stays enabled or disabled as it was when the shipments were loaded.
 		/// </summary>
 		public void RefreshPackages(int count)
 		{
 			SaveEdits();
-			LoadShipments(shipments, true);
+
+			// Remember the selection now, since the current rows are thrown away when the grid is rebuilt
+			List<FedExPackageEntity> selectedPackages = rows
+				.SelectMany(row => (List<FedExPackageEntity>) row.Tag)
+				.ToList();
+			int fallbackIndex = rows.Count > 0 ? rows.Min(row => row.Index) : 0;
+
+			LoadRows(shipments, editsEnabled, selectedPackages, fallbackIndex);
 		}
 
 		/// <summary>
